On payline eight, a run of two hobbits from the first reel pays nothing, while every other symbol pays a two-symbol run. Designers want to be able to set a two-hobbit payout from the Inspector. The line should still pay nothing for two hobbits unless they choose a value.

LineEight works through one if/else-if chain, from five-runs down to two-runs. The two-symbol tier has branches for shield, orc, eye, ring, elf and sword, but none for hobbits. The hobbit table only has hobbits_line3, hobbits_line4 and hobbits_line5, and its comment says so. So cube_1 and cube_4 both showing hobbits with a different symbol on cube_8 reach no branch. The line then does nothing: winScore, Scorecal, line8Obj, LineSound8 and the glow materials are all left alone. Nobody can change that without editing code.

I want a hobbits_line2 entry that can be tuned. The other payout fields are private, so they cannot be set in the Inspector. I make this one a public int, which Unity serializes. It defaults to 0, and the new branch only fires when the value is above 0. Today's behaviour stays the default, and a designer can turn the payout on per scene. Hard-coding a value like the other tables would silently change payouts for every existing scene, so I avoid that. The new branch follows the pattern of the other two-runs. It multiplies BetAndLinescore by the entry and adds the result to winScore. It sets Line8Hide to 5.0f, line8Obj to true and LineSound8 to 2, and it lights AwardGlowGO[0] and [3] with the hobbit glow, slot 6. There is no pop-up and no jackpot audio, because only the five-hobbit branch has those.

The new branch sits just before the two-sword branch. Two-run branches exclude each other because each needs a different symbol on cube_1, so their order does not matter. Three or more hobbits still match their earlier branches first. A negative value counts as off, the same as 0. Two comments also need updating so they stay true: the note on the hobbit table, and the sword comment saying two hobbits always leave everything unchanged. Scene setup only assigns other fields, so callers are unaffected.

Example: BetAndLinescore is 10, with hobbits on cube_1 and cube_4 and a shield on cube_8. Today, and with hobbits_line2 at 0, nothing happens. With hobbits_line2 at 5, Scorecal becomes 50 and winScore goes up by 50. A test should cover both of these cases, and also check that three hobbits still pay hobbits_line3.

@@ -192,9 +192,10 @@
 	private int sword_line5 = 24;
 	
 	/// <summary>
-	/// Hobbits pay a flat table of 20, 50 or 150 and have no two-symbol entry. LineEight has no
-	/// branch for two hobbits.
-	/// </summary>
+	/// Hobbits pay a flat table of 20, 50 or 150. The two-symbol entry hobbits_line2 is set in the
+	/// Inspector and defaults to 0, which leaves two hobbits unpaid on line eight.
+	/// </summary>
+	public int hobbits_line2 = 0;
 	private int hobbits_line3 = 20;
 	private int hobbits_line4 = 50;
 	private int hobbits_line5 = 150;
@@ -715,10 +716,23 @@
 			AwardGlowGO[0].renderer.material=AwardObjGlow[4];
 			AwardGlowGO[3].renderer.material=AwardObjGlow[4];
 		}
+		else if(hobbits_line2 > 0 && cube_1.renderer.material.name == "SL_Roll00_A" && cube_4.renderer.material.name == "SL_Roll01_A") {
+			// Two hobbits pay BetAndLinescore × hobbits_line2 only when that entry is above 0. No
+			// pop-up or jackpot audio plays for this short run.
+			Scorecal = BetAndLinescore * hobbits_line2;
+			winScore = Scorecal + winScore;
+			print(Scorecal);
+			Line8Hide = 5.0f;
+			line8Obj = true;
+		
+			LineSound8=2;
+			AwardGlowGO[0].renderer.material=AwardObjGlow[6];
+			AwardGlowGO[3].renderer.material=AwardObjGlow[6];
+		}
 		else if(cube_1.renderer.material.name == "SL_Roll00_E" && cube_4.renderer.material.name == "SL_Roll01_E") {
-			// Two swords pay BetAndLinescore × 6. This is the last branch, so two hobbits, or any
-			// run shorter than two, leave winScore, line8Obj, LineSound8 and the glow materials
-			// unchanged.
+			// Two swords pay BetAndLinescore × 6. This is the last branch, so two hobbits while
+			// hobbits_line2 is 0, or any run shorter than two, leave winScore, line8Obj, LineSound8
+			// and the glow materials unchanged.
 			Scorecal = BetAndLinescore * sword_line2;
 			winScore = Scorecal + winScore;
 			print(Scorecal);
